Saving the dimension sheet works only on Android. Everywhere else, including the Unity editor where the sheet is usually checked, the save writes to a hard-coded phone folder and then calls Android-only services. The confirmation popup never appears and nothing usable is saved.

On Android, saving should behave exactly as it does now: the same folder, the same gallery announcement and the same confirmation text. On every other platform the sheet should be saved to the application's own data folder, and the popup should say where the file went, since there is no gallery to point to.

The save coroutine renders the camera, encodes the crop to JPG and then does all of its file work on one fixed route. The destination is the literal "/sdcard/DCIM/Camera/", which is created if it is missing. After the bytes are written, a chain of AndroidJavaClass and AndroidJavaObject calls fetches the current activity, sends a media-scanner broadcast, asks the OS to open the file and calls MediaScannerConnection.scanFile. The popup text is set to "Successfully saved to the Gallery" only after all of that. The existing comment already says the path and the Java calls work only on Android. That is the gap: the feature exists for one platform and is unusable on any other.

On a desktop or in the editor, creating "/sdcard/DCIM/Camera/" either fails for lack of permission or quietly creates a stray folder at the drive root. In either case the Java bridge calls that follow probably throw, because no Android player activity exists to look up. The coroutine stops before the popup line. The user gets no confirmation, and at best a file sits in an odd place.

I want a per-platform destination, not an attempt to make the Android calls safe. The coroutine gets one flag, Application.platform == RuntimePlatform.Android, and branches on it twice. First it picks the folder: Android keeps "/sdcard/DCIM/Camera/", and everything else uses Application.persistentDataPath followed by a slash. That folder is writable on every platform Unity supports and needs no permissions. The directory check, the creation and the first File.WriteAllBytes stay shared, because they are correct for both folders. Second, the whole Java block, the repeated write after it and the gallery message move into an Android-only branch, unchanged apart from indentation. A try/catch around the Java calls would be another option, but it would hide real Android failures and would still leave the phone path as the destination on a desktop.

In the non-Android branch there is nothing to broadcast to, so the popup reports "Successfully saved to " followed by the full file path. I considered calling Application.OpenURL on the desktop as well, to mirror the Android branch. The file name contains spaces, though, and persistent data paths on Windows begin with a drive letter. A naive "file://" URL would be malformed there, so I leave the file unopened and rely on the popup naming it. Popup.SetActive(true) stays after both branches, so the confirmation appears on every platform.

Two examples. On an Android device today the file goes to "/sdcard/DCIM/Camera/", the scanner broadcast and scanFile run, and the popup reads "Successfully saved to the Gallery". With the branch in place the flag is true, so the folder, both writes, every Java call and the message are the same. In the editor today the coroutine probably dies at the Java calls without a popup. With the change, Application.platform reports an editor platform even when the build target is Android, so the flag is false. The JPG lands in persistentDataPath and the popup shows that full path. That is what I want from the editor.

The rest of the coroutine does not depend on the destination. The render size, crop rectangle, file name format and JPG encoding sit before the branch and are untouched, so both platforms save the same image. SaveDimentionSheet itself still adjusts the canvas scaler and starts the coroutine exactly as before, and no public member changes. The scene setup that adds this component and assigns its fields by reflection is unaffected, because no field is added or renamed.

Several comments have to change with the code. The file header says the render is saved "on Android storage", which is no longer the whole story. The SaveScreenshot summary should name where the file goes. The in-line comment about the DCIM folder now describes both destinations, and the "work only on Android" remark moves into the Android branch, where it stays true.

A test run outside Android should pin down that the save completes, that the popup becomes active, that its text starts with "Successfully saved to " and contains a path under Application.persistentDataPath, and that a file with the .jpg extension exists there. The Android branch can only be checked on a device. There the gallery message and the folder should be unchanged.

@@ -4,8 +4,9 @@
  * of them ends in SetLoad, which recomputes support loads and transport figures from those three
  * values through linear formulas chosen by angle and width. Only angles 30 and 35 and widths 600,
  * 800 and 1000 have formulas; other values yield 0. SetEco and SetEnegryA toggle badge images, and
- * SaveDimentionSheet changes the canvas scaling, saves a cropped camera render as a JPG on Android
- * storage and shows a confirmation popup.
+ * SaveDimentionSheet changes the canvas scaling, saves a cropped camera render as a JPG (to the
+ * camera folder on Android, to the persistent data folder elsewhere) and shows a confirmation
+ * popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -485,6 +486,8 @@
     /// <summary>
     /// Waits for the end of the frame, renders the main camera into a 2048 × 1536 render texture,
     /// and reads a (width − 940) × (height − 190) = 1108 × 1346 region at offset (470, 70).
+    /// On Android the JPG goes to the camera folder and is announced to the gallery; on other
+    /// platforms it goes to Application.persistentDataPath and the popup names the file.
     /// </summary>
     public IEnumerator SaveScreenshot() {
         yield return new WaitForEndOfFrame();
@@ -509,29 +512,39 @@
         string filename = "Jalvaro S9300 Dimention Sheet " + DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".jpg";
         var bytes = screenShot.EncodeToJPG();
         Destroy(screenShot);
-        // Writes under the DCIM camera folder, creating it if needed. This path and the Java calls
-        // below work only on Android.
-        string destination = "/sdcard/DCIM/Camera/";
+        // Android writes under the DCIM camera folder so the gallery can list the file; other
+        // platforms, the editor included, write to the persistent data folder. Either folder is
+        // created if needed.
+        bool onAndroid = Application.platform == RuntimePlatform.Android;
+        string destination = onAndroid ? "/sdcard/DCIM/Camera/" : Application.persistentDataPath + "/";
         string filePath = destination + filename;
         if (!Directory.Exists(destination))
         {
             Directory.CreateDirectory(destination);
         }
         File.WriteAllBytes(filePath, bytes);
-        // Announces the file through a media-scanner broadcast and MediaScannerConnection.scanFile
-        // so the gallery lists it, and asks the OS to open it.
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filePath);
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[2] { "android.intent.action.MEDIA_SCANNER_SCAN_FILE", uriObject });
-        currentActivity.Call("sendBroadcast", intentObject);
-        Application.OpenURL(filePath);
-        AndroidJavaClass classType = new AndroidJavaClass("android.media.MediaScannerConnection");
-        classType.CallStatic("scanFile", currentActivity, new string[] { filePath }, new string[] { "image/jpg" }, null);
-
-        File.WriteAllBytes(filePath,bytes);
-        // Reports success through the first Text found in the popup.
-        Popup.GetComponentInChildren<Text>().text = "Successfully saved to the Gallery";
+        if (onAndroid)
+        {
+            // Announces the file through a media-scanner broadcast and MediaScannerConnection.scanFile
+            // so the gallery lists it, and asks the OS to open it. These Java calls work only on Android.
+            AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filePath);
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[2] { "android.intent.action.MEDIA_SCANNER_SCAN_FILE", uriObject });
+            currentActivity.Call("sendBroadcast", intentObject);
+            Application.OpenURL(filePath);
+            AndroidJavaClass classType = new AndroidJavaClass("android.media.MediaScannerConnection");
+            classType.CallStatic("scanFile", currentActivity, new string[] { filePath }, new string[] { "image/jpg" }, null);
+
+            File.WriteAllBytes(filePath,bytes);
+            // Reports success through the first Text found in the popup.
+            Popup.GetComponentInChildren<Text>().text = "Successfully saved to the Gallery";
+        }
+        else
+        {
+            // There is no gallery to announce to, so the popup names the saved file instead.
+            Popup.GetComponentInChildren<Text>().text = "Successfully saved to " + filePath;
+        }
         Popup.SetActive(true);
     }
 }
